When the dashboard unpacks a .zip from the download folder (no HUB in use), it only recognises invoice and notification entries. NSO orders and NSO notifications inside an archive are silently dropped. So is any entry with an unexpected name. The archive copy is deleted afterwards, so those documents are lost without a trace.

An archive that cannot be opened, or an entry that fails to extract, aborts the whole folder scan with an exception.

Archives should be treated like loose files:
- NSO documents are routed to the same areas as loose NSO files.
- Unknown entries are reported as errors.
- Unreadable archives and failed extractions are recorded as read errors while the remaining files are still processed.
- Folder entries are not counted as documents.

Today the folder scan in GetFR_NotifFromPath sorts loose files with two pattern groups. Invoices and NSO orders match regex_fattura through regex_NSO_cf_P7M and go to the FR area. Notifications, including regex_NSO_notif and regex_NSO_notif2, go to the Notif area. The archive branch does something narrower. Each ZipEntry is tested only against the seven invoice patterns and the four plain notification patterns. The comment there admits that NSO entries "are neither extracted nor reported". An entry matching nothing falls through both branches without a word.

Every entry still raises XmlTotalReaded first. After the loop, the archive's copy in $Fep$ is deleted. An NSO order packed in a zip therefore counts as read, is never extracted, and disappears together with the archive. The result summary shows a success for a document that no longer exists anywhere.

Take an archive holding two entries: an NSO order whose name matches regex_NSO_piva, and a "leggimi.txt".
- Today: XmlTotalReaded rises by two and XmlWithError stays where it was. Nothing lands in either temp area. The archive copy is then deleted.
- With the change: the order matches the FR group, passes IsEntryInsideFolder, and is extracted into the FR area with a fresh .index when the archive had none. "leggimi.txt" gets an XmlReadError entry saying the name in the archive is not correct. XmlTotalReaded still rises by two and XmlWithError by one, so nothing vanishes unreported.

The second weakness is error handling inside the archive branch.
- ZipFile.Read is called bare. A damaged or truncated archive throws straight out of GetFR_NotifFromPath. That exception skips fileIndice.Dispose and abandons every file still waiting in the folder. By then the archive has already been moved out of path into $Fep$, so it is not retried on the next scan either.
- item.Extract and fileIndice.Serializza are unprotected too. A locked target file has the same effect, and it also leaves myzip open, so the $Fep$ copy stays locked.

The callers, ReceiveInvoices and the misc handlers, only compare the return value with 0 or add it to a total. They probably do not expect an exception from this method. Many other failures in it are reported through ImapDownlResults, not thrown.

I considered bolting the NSO patterns onto the two existing inner branches and leaving the rest alone. But both branches already duplicate the same three steps: the containment check, the extract with OverwriteSilently, and the conditional Serializza. They differ only in the temp sub-path. Adding error handling to each copy would double that duplication.

So I move those steps into one private method, ExtractArchiveEntry. It takes the entry, the sub-path (FepTmpSubPathFR or FepTmpSubPathNotif), the xmlIndice flag and the shared fileIndice. It builds the extraction folder and the index path exactly as the inline code does today. The folder is temp + "\\" + subPath + CodDitta, and the index path puts a separator between subPath and CodDitta. That asymmetry is kept deliberately, because the rest of the pipeline probably looks for files at those exact locations.

The method keeps the IsEntryInsideFolder rejection and its "Percorso del file nell'archivio non valido." message unchanged. It wraps the extract and the index write in one try. Any exception becomes an XmlWithError increment plus an XmlReadError entry carrying the exception text. The entry name, subject and date format match the existing archive errors.

I also thought about restoring the archive to path when it cannot be read. Since it would fail identically on every scan, I record the error and leave the copy in $Fep$. It is not lost, and it is not deleted, because the delete only runs for an archive that was actually opened. The read is moved into its own try. On failure, myzip stays null and the loop simply carries on with the next file in the folder.

For an opened archive, the entry loop sits in a try/finally that disposes myzip, so the $Fep$ copy is released even if enumeration itself throws. The delete and its logging stay as they are.

Directory entries need a decision. A zip that stores "lotto/" as its own entry currently raises XmlTotalReaded for it. Once unknown names are reported, such an entry would also show up as a wrong-named document, which is simply noise. I skip entries with IsDirectory before the counter, so folders are neither counted nor reported. That lowers XmlTotalReaded for such archives, which the task asks for.

Files inside a subfolder of the archive are still matched on GetFileName of their stored name. One detail is kept as it stands: regex_fattura2P7M is matched against the full item.FileName in the archive branch, as it is today.

Counting is otherwise unchanged. Every file entry raises XmlTotalReaded before routing, as before. A failed extraction adds an error on top, just as a failed containment check already did. The new Serializza catch changes one outcome: a failing index write used to throw out of the method and is now an error entry, with the document itself already extracted. I note that in the helper's comment.

The header comment of the file and the inline comments about the archive branch have to follow. The header now says that archive entries are routed for invoices, NSO orders and notifications, and that unplaceable or failed entries are reported. The old remark that NSO entries are not tested disappears. The "controllo nomi file" comment still holds, because an oddly named .zip is still unpacked.

Tests should pin down several cases:
- A zip with one entry per group lands in the right area with an .index each when no .index accompanies the archive.
- An NSO notification entry ends up in the Notif area.
- An unknown entry yields exactly one XmlReadError with the new message.
- A directory entry changes neither counter.
- A corrupt zip leaves the method returning 0 while later files in the folder are still moved, with the archive still present in $Fep$.
- An entry whose target file is held open is reported rather than thrown, and the following entries are still extracted.
- A "..\..\x.xml" entry keeps producing the existing path error.

@@ -4,8 +4,9 @@
  * imapServer.ImapDownlResults. GetFR_NotifFromPath takes one of two routes. For the configured
  * self-notification folder, it reads a submission report index and moves only the files that index
  * lists. For any other folder, it sorts each file by name pattern into an invoice or notification
- * area, and unpacks .zip archives when no HUB is in use. Each staged file gets a companion .index
- * file, either moved from the source or written from one reused CXmlIndexFile. IsEntryInsideFolder
+ * area, and unpacks .zip archives when no HUB is in use, routing invoice, NSO order and notification
+ * entries and reporting any entry it cannot place or extract. Each staged file gets a companion
+ * .index file, either moved from the source or written from one reused CXmlIndexFile. IsEntryInsideFolder
  * checks archive entries before extraction, and SetProtocol maps a configuration string to an
  * SslProtocols value.
  */
@@ -232,80 +233,96 @@
 
 						if (boolOk)
 						{
-							Ionic.Zip.ZipFile myzip = Ionic.Zip.ZipFile.Read(System.IO.Path.GetTempPath() + "\\$Fep$\\" + System.IO.Path.GetFileName(file));
-
-							// Makes sure the per-company temp folders exist before any entry is
-							// extracted into them.
-							Invoice.DashBoard.MainDll.CreateTmpPath4DownlMail(dmodule.ConfigData.CodDitta);
-
-							foreach (Ionic.Zip.ZipEntry item in myzip)
-							{
-								// Every entry sets the index file name and raises XmlTotalReaded,
-								// even one that matches no pattern and is never extracted.
-								fileIndice.FileName = System.IO.Path.GetFileNameWithoutExtension(item.FileName);
-								imapServer.ImapDownlResults.XmlTotalReaded++;
-
-								// Invoice-style entries go to the FR area and notification-style
-								// entries to the Notif area. The NSO patterns are not tested here,
-								// so such entries are neither extracted nor reported.
-								if (AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fattura.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatturaP7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fattura2P7M.Match(item.FileName).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cfP7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf2.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-										AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf2P7M.Match(System.IO.Path.GetFileName(item.FileName)).Success)
-								{
-									// An entry whose stored path resolves outside the extraction
-									// folder, such as "..\..\x.xml", is counted as an error and
-									// skipped without extracting.
-									if (!IsEntryInsideFolder(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathFR + dmodule.ConfigData.CodDitta, item.FileName))
+							Ionic.Zip.ZipFile myzip = null;
+							try
+							{
+								myzip = Ionic.Zip.ZipFile.Read(System.IO.Path.GetTempPath() + "\\$Fep$\\" + System.IO.Path.GetFileName(file));
+							}
+							catch (Exception ex)
+							{
+								// An archive that cannot be opened is counted as an error and the
+								// scan moves on to the next file. Its copy stays in $Fep$, so the
+								// archive is not lost.
+								imapServer.ImapDownlResults.XmlWithError++;
+								imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(file), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Errore lettura archivio : " + ex.Message, -1));
+							}
+
+							if (myzip != null)
+							{
+								// Makes sure the per-company temp folders exist before any entry is
+								// extracted into them.
+								Invoice.DashBoard.MainDll.CreateTmpPath4DownlMail(dmodule.ConfigData.CodDitta);
+
+								try
+								{
+									foreach (Ionic.Zip.ZipEntry item in myzip)
 									{
-										imapServer.ImapDownlResults.XmlWithError++;
-										imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(item.FileName), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Percorso del file nell'archivio non valido.", -1));
-										continue;
+										// Folder entries hold no document. They are skipped and
+										// neither counted as read nor reported.
+										if (item.IsDirectory)
+										{
+											continue;
+										}
+
+										// Every file entry sets the index file name and raises
+										// XmlTotalReaded, whether or not it is extracted below.
+										fileIndice.FileName = System.IO.Path.GetFileNameWithoutExtension(item.FileName);
+										imapServer.ImapDownlResults.XmlTotalReaded++;
+
+										// Invoice and NSO order entries go to the FR area, as loose
+										// files do. Notification entries, NSO ones included, go to
+										// the Notif area.
+										if (AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fattura.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatturaP7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fattura2P7M.Match(item.FileName).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cfP7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf2.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_fatt_cf2P7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_piva.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_piva_P7M.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_cf.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_cf_P7M.Match(System.IO.Path.GetFileName(item.FileName)).Success)
+										{
+											ExtractArchiveEntry(item, Invoice.DashBoard.MainDll.FepTmpSubPathFR, xmlIndice, fileIndice);
+										}
+										else if (AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notifica.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+														AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notifica2.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+														AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notif_cf.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+														AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notif_cf2.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+														AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_notif.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
+														AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_NSO_notif2.Match(System.IO.Path.GetFileName(item.FileName)).Success)
+										{
+											ExtractArchiveEntry(item, Invoice.DashBoard.MainDll.FepTmpSubPathNotif, xmlIndice, fileIndice);
+										}
+										else
+										{
+											// An entry matching no known pattern would otherwise vanish
+											// with the archive, so it is reported like a loose file
+											// with a wrong name.
+											imapServer.ImapDownlResults.XmlWithError++;
+											imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(item.FileName), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Il nome del file nell'archivio (fattura/notifica) non risulta corretto.", -1));
+										}
 									}
-									// OverwriteSilently replaces an earlier file of the same name
-									// in the target folder instead of throwing.
-									item.Extract(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathFR + dmodule.ConfigData.CodDitta, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-									// An index is written only when the archive itself had no
-									// .index. It takes the entry's file name plus ".index" and
-									// carries the entry's base name set above.
-									if (!xmlIndice)
-									{
-										fileIndice.Serializza(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathFR + "\\" + dmodule.ConfigData.CodDitta + "\\" + System.IO.Path.GetFileName(item.FileName) + ".index");
-									}
-								}
-								else if (AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notifica.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notifica2.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notif_cf.Match(System.IO.Path.GetFileName(item.FileName)).Success ||
-												AlmeDex.OBVARIX.DashBoard.Common.Utility.regex_notif_cf2.Match(System.IO.Path.GetFileName(item.FileName)).Success)
-								{
-									if (!IsEntryInsideFolder(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathNotif + dmodule.ConfigData.CodDitta, item.FileName))
-									{
-										imapServer.ImapDownlResults.XmlWithError++;
-										imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(item.FileName), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Percorso del file nell'archivio non valido.", -1));
-										continue;
-									}
-									item.Extract(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathNotif + dmodule.ConfigData.CodDitta, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-									if (!xmlIndice)
-									{
-										fileIndice.Serializza(System.IO.Path.GetTempPath() + "\\" + Invoice.DashBoard.MainDll.FepTmpSubPathNotif + "\\" + dmodule.ConfigData.CodDitta + "\\" + System.IO.Path.GetFileName(item.FileName) + ".index");
-									}
-								}
-							}
-							// The archive is closed before the temp copy in $Fep$ is deleted. A
-							// failed delete is only logged, and the method moves on to the next
-							// file.
-							myzip.Dispose();
-							myzip = null;
-							try
-							{
-								System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\$Fep$\\" + System.IO.Path.GetFileName(file));
-							}
-							catch (Exception ex)
-							{
-								DPSLogger.WriteLog(DPSLogger.LogLevel.Error, "Errore cancellazione file " + file + ":" + ex.Message);
+								}
+								finally
+								{
+									// The archive is closed even if reading an entry throws, so the
+									// copy in $Fep$ is not left locked.
+									myzip.Dispose();
+									myzip = null;
+								}
+								// The temp copy in $Fep$ is deleted once all entries were handled.
+								// A failed delete is only logged, and the method moves on to the
+								// next file.
+								try
+								{
+									System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\$Fep$\\" + System.IO.Path.GetFileName(file));
+								}
+								catch (Exception ex)
+								{
+									DPSLogger.WriteLog(DPSLogger.LogLevel.Error, "Errore cancellazione file " + file + ":" + ex.Message);
+								}
 							}
 						}
 					}
@@ -484,6 +501,43 @@
 		}
 
 		/// <summary>
+		/// Extracts one archive entry into the per-company temp folder under subPath and, when the
+		/// archive came without its own .index, writes one for the entry from fileIndice. An entry
+		/// that resolves outside the folder, or whose extraction or index write fails, is counted
+		/// as an error instead of stopping the caller.
+		/// </summary>
+		private void ExtractArchiveEntry(Ionic.Zip.ZipEntry item, string subPath, bool xmlIndice, CXmlIndexFile fileIndice)
+		{
+			// An entry whose stored path resolves outside the extraction folder, such as
+			// "..\..\x.xml", is counted as an error and skipped without extracting.
+			if (!IsEntryInsideFolder(System.IO.Path.GetTempPath() + "\\" + subPath + dmodule.ConfigData.CodDitta, item.FileName))
+			{
+				imapServer.ImapDownlResults.XmlWithError++;
+				imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(item.FileName), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Percorso del file nell'archivio non valido.", -1));
+				return;
+			}
+			try
+			{
+				// OverwriteSilently replaces an earlier file of the same name in the target folder
+				// instead of throwing.
+				item.Extract(System.IO.Path.GetTempPath() + "\\" + subPath + dmodule.ConfigData.CodDitta, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+				// An index is written only when the archive itself had no .index. It takes the
+				// entry's file name plus ".index" and carries the base name set by the caller.
+				if (!xmlIndice)
+				{
+					fileIndice.Serializza(System.IO.Path.GetTempPath() + "\\" + subPath + "\\" + dmodule.ConfigData.CodDitta + "\\" + System.IO.Path.GetFileName(item.FileName) + ".index");
+				}
+			}
+			catch (Exception ex)
+			{
+				// A locked target, a damaged entry or a failed index write is reported here. If
+				// only the index write failed, the document is already extracted.
+				imapServer.ImapDownlResults.XmlWithError++;
+				imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(MailKit.UniqueId.Invalid, System.IO.Path.GetFileName(item.FileName), "Ricevuta da HUB", DateTime.Now.ToString("dd/MM/yyyy"), false, "Errore estrazione file dall'archivio : " + ex.Message, -1));
+			}
+		}
+
+		/// <summary>
 		/// Maps a configuration string to an SslProtocols value. protocol must not be null, because
 		/// ToUpper is called on it directly.
 		/// </summary>
